A collection created on a thread that has no synchronization context cannot be changed from a thread that has one. The item goes into the list, but the change then fails with a NullReferenceException and no handler hears about it. Where an instance is first created is often an accident of start-up order, so this can break ordinary adds on the UI thread.

Such a collection should accept changes from any thread and notify its handlers on the thread making the change. Collections that did capture a context must keep delivering on it exactly as now, and the comments should describe the new behaviour.

Both overrides, OnCollectionChanged and OnPropertyChanged, make the same choice. If SynchronizationContext.Current equals _synchronizationContext they call the raiser directly, and otherwise they call Send on _synchronizationContext. The field is filled from SynchronizationContext.Current at construction, and that is null on a plain worker thread or before a UI framework has installed its context. With a null field, the equality test succeeds only on threads that also have no context. Everywhere else the code reaches the else branch and dereferences null. The field's own comment admits this limit, but nothing in the code deals with it.

The failure is worse than a refused operation. ObservableCollection changes its items first and raises notifications afterwards, starting with the property change for Count. The exception therefore leaves through Add after the item is already stored. The caller sees a failure, the list has grown, and anything bound to it has not been told. Catching the exception and retrying would insert the item twice. It also happens with no handlers attached, because the null dereference comes before the base raiser is reached.

This is easy to hit in this program. RecordAVFileList and ScheduleTaskManager both build their collections in static field initializers, so the captured context belongs to whichever thread happens to trigger the type's initialization. If a background thread gets there first, the field is probably null for the life of the process, and later changes from the UI thread would fail.

With no captured context there is no target thread to honour, so the sensible fallback is what a plain ObservableCollection does: raise on the thread that makes the change. I considered adopting the current context at the first change instead, but that would bind the collection to an arbitrary thread and change delivery for good on a guess. Throwing from the constructor is also wrong, since creating and changing such a collection entirely on threads without a context works today and has to keep working. Swallowing the notification would leave bound views stale without any sign of it.

Two cases show the difference. Take a collection built on a worker with a null context, then an Add on a UI thread whose Current is some context U. Today U is compared with null, the test is false, and Send on null throws. With the change, the null check is true and the raiser runs directly on the UI thread, so Count, the indexer and the collection event all arrive there. Now take a collection built on the UI thread, with U captured, and an Add from a worker whose Current is null. Today null is compared with U and Send is called on U. Afterwards the null check is false, the comparison is false, and the same Send on U happens.

The two overrides must follow one rule, because a split would deliver Count on one thread and the collection event on another, or fix one and leave the other throwing. I therefore put the decision in a single private method, RaiseOnCapturedContext, which takes the raiser as a SendOrPostCallback and the event args as its state. Both existing raisers already have that signature, since they are passed to Send today. The method copies the field into a local first: the field is public and writable, so testing it and then reading it again could see two different values.

The fallback does not make a collection without a context safe for UI binding from workers. A worker changing it will run handlers on that worker, and a UI control bound to it may object. That is already the outcome today when neither side has a context, and the remedy is still to create the collection on the UI thread. The header comment and the field's comment both need to state the rule, because the field's comment would otherwise describe a restriction that is gone.

A test should construct the collection with the current context set to null, install a context, add an item, and check that nothing throws, that the item is present once, and that both events run on the calling thread. A second test should capture a recording context, add under a different one, and check that every notification still passes through Send. A third should add under the captured context itself and check that Send is not called.

@@ -2,9 +2,9 @@
  * An ObservableCollection whose change notifications are raised on the SynchronizationContext
  * captured when the instance was created, so items can be added or removed on a worker thread
  * while bound handlers still run on the thread that owns that context. Both notification overrides
- * compare the current context with the captured one. When they match, the base raiser is called
- * directly; otherwise the call is marshalled with Send, which blocks the modifying thread until
- * every handler has returned.
+ * compare the current context with the captured one. When they match, or when no context was
+ * captured, the base raiser is called directly on the modifying thread; otherwise the call is
+ * marshalled with Send, which blocks that thread until every handler has returned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +21,8 @@
         /// <summary>
         /// Captured during construction, so create the collection on the thread whose context
         /// should receive events, normally the UI thread. If no context exists at that moment this
-        /// field is null, and only changes made on threads that also have no context can then be
-        /// raised.
+        /// field is null, and events are then raised on whichever thread makes the change, as a
+        /// plain ObservableCollection does.
         /// </summary>
         public System.Threading.SynchronizationContext _synchronizationContext = System.Threading.SynchronizationContext.Current;
         public AsyncObservableCollection()
@@ -41,16 +41,28 @@
         /// <param name="e">NotifyCollectionChangedEventArgs</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (System.Threading.SynchronizationContext.Current == _synchronizationContext)
+            // The event args travel as the raiser's state object and are cast back in
+            // RaiseCollectionChanged; only the notification is marshalled, the list itself was
+            // already changed on the calling thread.
+            RaiseOnCapturedContext(RaiseCollectionChanged, e);
+        }
+
+        /// <summary>
+        /// Raise an event on the captured context, or on the calling thread if none was captured
+        /// </summary>
+        /// <param name="raise">Raiser to call</param>
+        /// <param name="args">Event args, passed to the raiser as its state object</param>
+        private void RaiseOnCapturedContext(System.Threading.SendOrPostCallback raise, object args)
+        {
+            // The field is public, so read it once: the checks and Send must use the same context.
+            System.Threading.SynchronizationContext context = _synchronizationContext;
+            if (context == null || System.Threading.SynchronizationContext.Current == context)
             {
-                RaiseCollectionChanged(e);
+                raise(args);
             }
             else
             {
-                // The event args travel as Send's state object and are cast back in
-                // RaiseCollectionChanged; only the notification is marshalled, the list itself was
-                // already changed on the calling thread.
-                _synchronizationContext.Send(RaiseCollectionChanged, e);
+                context.Send(raise, args);
             }
         }
 
@@ -69,16 +81,9 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (System.Threading.SynchronizationContext.Current == _synchronizationContext)
-            {
-                RaisePropertyChanged(e);
-            }
-            else
-            {
-                // Same marshalling as for collection changes, so Count and indexer property
-                // notifications arrive on the same thread as the matching collection event.
-                _synchronizationContext.Send(RaisePropertyChanged, e);
-            }
+            // Same rule as for collection changes, so Count and indexer property notifications
+            // arrive on the same thread as the matching collection event.
+            RaiseOnCapturedContext(RaisePropertyChanged, e);
         }
 
         /// <summary>
